Comparing a blocking policy search order node with a string blows up when the text is not a known order. A value that is misspelled or only cased differently throws from a plain `==` or `!=`, although a comparison should simply answer yes or no. There is also no operator here for comparing the node with the enum itself, so callers must go through strings or unwrap the value.

Unknown text should count as not equal, and names should match regardless of case. A node on the left should compare directly with an enum member. Comparisons that give an answer today must keep it.

The string `==` operator on `BlockingPolicySearchOrderParamValueNode` hands any non-blank string to `Enum.Parse` as soon as the node holds a value. `Enum.Parse` is built for input that has to be valid, so it throws when the text is neither a member name nor a number. The `!=` operator is defined as the negation of `==`, so it throws in the same cases. The existing comment already admits this, and also that the match is case-sensitive. For an equality operator that is a poor contract, because the natural answer for text that names no order is that it is not equal.

Take a node whose value has the underlying number 1. Compared with "bogus", assuming the enum has no such member, the present code throws an `ArgumentException`. With the new code both attempts at parsing fail and the result is false, so `!=` gives true. Compared with "1", both versions parse the number and return true. Compared with "7", both versions parse the string to an enum value of 7, which is not 1, and return false.

The right tool is `Enum.TryParse`, which accepts the same forms as `Enum.Parse` and reports failure through its return value. Wrapping the present call in a try/catch would also work, but it would use exceptions for an ordinary outcome. It would also need to catch `OverflowException` as well as `ArgumentException`, since a string of digits too large for the underlying type fails differently from an unknown name. `Enum.TryParse` returns false for both. I considered adding `Enum.IsDefined`, but that could turn a comparison that is true today into false when a node holds an undefined number, so I leave it out.

Merely swallowing the failure would make case differences harder to notice: a wrongly cased name that throws today would quietly become unequal. I therefore want such a name to match. Passing `true` for `ignoreCase` straight away is not quite safe, because an enum may legally have two members that differ only in case, and the wrong one could be picked. Trying the exact spelling first and ignoring case only when that fails keeps every comparison that succeeds today on the same member. The second attempt can only affect strings that currently throw.

Blank strings need no separate check in this branch any more. `Enum.TryParse` returns false for null, empty and whitespace input, so a node with a value still differs from all three, as it does now. The branch that returns true for a blank string when there is no value to compare is correct, and I leave it alone.

For the enum itself I add `==` and `!=` with the node on the left and `BlockingPolicySearchOrderParamDataContract` on the right. A null node, or a node with no value, equals no member. That includes the member numbered 0, if there is one, because having no order is different from having the default order. The `!=` operator is again the negation of `==`, so it returns true for such a node, and each pair of operators stays consistent.

The right operand is deliberately the plain enum and not its nullable form. With a nullable parameter, `node == null` would fit both that overload and the string one, and the compiler would reject the expression as ambiguous. A null literal does not convert to the plain enum, so `node == null` keeps binding to the string operator and keeps its meaning. For a similar reason I do not add a version with the string on the left: it would start to capture `null == node` and could change what that expression means. A caller who holds a nullable order has to unwrap it before comparing.

Few callers should be affected. The collection class uses this type as its element type, and the adapter constructs nodes from items and iterates over child nodes; neither of those uses depends on the comparison. Any code that relies on the exception to reject bad input would notice the change, which probably nobody does with an equality operator, but it is worth a search. The comment in `Equals` speaks only of the string comparison, so it has to mention the enum comparison too. `Equals` itself still delegates to the base.

Tests should pin down an exact name, the same name in another case, a matching number, an unknown word and an oversized number, each through both `==` and `!=`. They should also check that a node with a value differs from null, empty and whitespace strings. For the enum operators they should cover a matching member, a different member, a null node and a node built with the parameterless constructor, provided that constructor leaves the value unset. A line with `node == null` belongs there as well, so that a later ambiguous overload fails at compile time.

@@ -5,7 +5,9 @@
 namespace AlneDex.Mvc.Community.Users.Models
 {
     /// <summary>
-    ///  Value Node for enum BlockingPolicySearchOrderParamDataContract
+    ///  Value Node for enum BlockingPolicySearchOrderParamDataContract.
+    ///  It can be compared with a member of that enum, or with a string that holds the name or the
+    ///  number of a member.
     /// </summary>
     [Serializable]
     public class BlockingPolicySearchOrderParamValueNode : EnumValueNodeBase<BlockingPolicySearchOrderParamDataContract>
@@ -26,7 +28,8 @@
         {
         }
         /// <summary>
-        /// Equals System.String type
+        /// Equals System.String type. The string holds the name, in any case, or the number of a
+        /// member; a node that has a value equals no other text.
         /// </summary>
         /// <param name="v1">the left value</param>
         /// <param name="v2">the right value</param>
@@ -36,12 +39,13 @@
             // empty or whitespace string.
             if ((object)v1 != null && v1.Value != null)
             {
-                // A non-blank string that is not a member name or number of the enum makes
-                // Enum.Parse throw instead of returning false, and the match is case-sensitive.
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((BlockingPolicySearchOrderParamDataContract)Enum.Parse(typeof(BlockingPolicySearchOrderParamDataContract), v2));
-                else
+                // A string that is not a member name or number of the enum, blank ones included,
+                // names no order and so matches no value. The exact spelling is tried first, so that
+                // members whose names differ only in case stay apart; only then is case ignored.
+                BlockingPolicySearchOrderParamDataContract order;
+                if (!Enum.TryParse(v2, out order) && !Enum.TryParse(v2, true, out order))
                     return false;
+                return v1.Value.Value == order;
             }
             else if (string.IsNullOrWhiteSpace(v2))
                 return true;
@@ -55,8 +59,30 @@
         /// <param name="v2">the right value</param>
         public static bool operator !=(BlockingPolicySearchOrderParamValueNode v1, string v2)
         {
-            // Defined through == so the two operators can never disagree, including on null and
-            // blank strings.
+            // Defined through == so the two operators can never disagree, including on null, blank
+            // and unknown strings.
+            return !(v1 == v2);
+        }
+        /// <summary>
+        /// Equals BlockingPolicySearchOrderParamDataContract type
+        /// </summary>
+        /// <param name="v1">the left value</param>
+        /// <param name="v2">the right value</param>
+        public static bool operator ==(BlockingPolicySearchOrderParamValueNode v1, BlockingPolicySearchOrderParamDataContract v2)
+        {
+            // A null node and a node with no value hold no order, so they match no member, not even
+            // the default one. The right side is not nullable on purpose: otherwise a comparison
+            // with the null literal would be ambiguous with the string operator.
+            return (object)v1 != null && v1.Value != null && v1.Value.Value == v2;
+        }
+        /// <summary>
+        /// Not Equals BlockingPolicySearchOrderParamDataContract type
+        /// </summary>
+        /// <param name="v1">the left value</param>
+        /// <param name="v2">the right value</param>
+        public static bool operator !=(BlockingPolicySearchOrderParamValueNode v1, BlockingPolicySearchOrderParamDataContract v2)
+        {
+            // True for a null node and for a node with no value, as they match no member.
             return !(v1 == v2);
         }
         /// <summary>
@@ -74,8 +100,8 @@
         /// <param name="obj"></param>
         public override bool Equals(object obj)
         {
-            // Equality with objects stays with the base node; the string comparison above is used
-            // only by the operators.
+            // Equality with objects stays with the base node; the string and enum comparisons above
+            // are used only by the operators.
             return base.Equals(obj);
         }
     }
